Opening the decoding settings gives no sign that the application is waiting for the device. The symbology settings show a wait cursor and give the device more time during the round trip. Decoding should do the same from the request until the dialog can open.

`RequestConfigSymbologies` turns on `Application.UseWaitCursor`, switches `timer.Interval` to `_TIMERSTATUSLONG` and enables the timer before it sends its requests. `ProcessConfigSymbologies` undoes all three once its marker and both replies are pending. `RequestConfigDecoding` only sends `RequestConfigDecode` and adds its marker. `ProcessConfigDecoding` removes the marker and goes straight to the dialog. So between clicking and the dialog appearing, the user sees a normal cursor and gets no feedback. The status timer also keeps its normal pace during the exchange, which the symbology flow deliberately avoids.

The obvious fix is to copy the symbology pattern exactly rather than invent a different one. A wait cursor alone would leave the timer behaviour inconsistent between two flows that ask for the same `CONFIGDECODE` section. The comment in `RequestConfigSymbologies` insists that the long and normal intervals stay paired. So the decoding request sets the long interval, and the process method restores `_TIMERSTATUSNORMAL` in the same place where the marker is removed.

The restore goes right after `_pendingCommands.Remove(PendingCommandTypes.RequestConfigDecoding)`, before the dialog is built. The cursor then clears even when the `CONFIGDECODE` section cannot be copied out of `_config` and no dialog is shown, as the symbology path does. If the `ConfigDecode` reply never arrives, the wait cursor and long interval stay on until a later reply completes the pair. The symbology flow already has this limitation. The doc comment of `RequestConfigDecoding` must now say that the cursor and timer stay changed until `ProcessConfigDecoding` sees the reply.

Example: the user opens decoding settings and the reply arrives some time later. Today the cursor stays an arrow the whole time and the timer ticks at whatever interval it had. With the change, the cursor becomes a wait cursor and the interval is `_TIMERSTATUSLONG` from the request. Once both the marker and `ConfigDecode` are pending, the cursor returns to normal, the timer is disabled at `_TIMERSTATUSNORMAL`, and the dialog opens. A test should check that, after a completed decoding round trip, `UseWaitCursor` is false and the timer interval is the normal one.

@@ -334,10 +334,16 @@
 
         /// <summary>
         /// Starts the decoding dialog flow. `ProcessConfigDecoding` shows the dialog once the
-        /// device's `ConfigDecode` reply is also pending.
+        /// device's `ConfigDecode` reply is also pending. The wait cursor and the longer timer
+        /// interval stay active until `ProcessConfigDecoding` sees that reply.
         /// </summary>
         public void RequestConfigDecoding()
         {
+            Application.UseWaitCursor = true;
+            // Same pairing as in `RequestConfigSymbologies`: the long interval set here is reset
+            // to the normal interval in `ProcessConfigDecoding`.
+            timer.Interval = _TIMERSTATUSLONG;
+            timer.Enabled = true;
             morpheusDevice.Send(CommandType.RequestConfigDecode);
             // The marker uses `PendingCommandTypes` rather than `CommandType`, which keeps it
             // apart from the reply entry of the same purpose.
@@ -356,6 +362,12 @@
                 // The marker is removed before the dialog opens, so repeated calls during the
                 // modal dialog do not open a second one.
                 _pendingCommands.Remove(PendingCommandTypes.RequestConfigDecoding);
+
+                // The cursor and timer are restored as soon as the reply is in, before the dialog
+                // and even if the section copy below fails.
+                Application.UseWaitCursor = false;
+                timer.Enabled = false;
+                timer.Interval = _TIMERSTATUSNORMAL;
 
                 ConfigDecodingDialog dlg = new ConfigDecodingDialog();
                 dlg.Config = new XmlDocument();
